The title of the seven-position selector takes its colour only at the moment the title is set. If the control is disabled or enabled afterwards, the background image changes but the title keeps its old colour, so a disabled selector can show an active-looking title and an enabled one can stay gray. The title colour should follow the enabled state whenever the title's text lookup supplied a colour.

The colour of the title is decided in exactly one place, the Title setter. It stores data.StringColor in m_titleColor, then reads matrix.Enabled in two separate conditions and paints textFieldTitle either in that colour or in NSColor.Gray. The Enabled setter switches the matrix and swaps the background image but never touches the text field. The look of the title therefore depends on the order in which a caller sets the two properties, and the owner of this control does assign Enabled according to whether a value is present for the current data.

Take a title whose looked-up colour is black. Set it while the matrix is enabled, then assign Enabled = false: today the background becomes RES_Selecter_NonActive.png and the title stays black. With the new behaviour it turns gray. In the other order, setting the title while disabled paints it gray, and Enabled = true today brings back RES_Selecter.png under a title that is still gray. Afterwards it returns to black, because m_titleColor already holds that colour.

The stored colour is all that is needed, so I want one small method, UpdateTitleColor, that holds the rule: gray when the matrix is disabled, otherwise m_titleColor if there is one. Both setters call it. I could repeat the two conditions inside Enabled, but then the rule would live twice and could drift apart. Having callers assign Title again after each state change would also work, but it repeats the text lookup and font assignment for something that is purely a colour matter. In Enabled the call has to come after matrix.Enabled = value, since the method reads the matrix state.

The delicate case is a missing colour. If no lookup has ever supplied one, graying the title on disable would leave nothing to restore on enable, and the title would be stuck gray. So Enabled calls the method only when m_titleColor is not null, and such a title keeps the colour it has, as it does today. The Title setter calls it unconditionally, which preserves its present results: a null colour still gives gray while disabled and leaves the field alone while enabled. One limit remains: a title set while disabled without a looked-up colour stays gray after enabling, exactly as now. Assigning Enabled its current value still does nothing, which is fine because the title already matches that state.

The two comments saying that Enabled leaves the title alone become false and need new wording. A test should pin both orders of setting Title and Enabled, a disable followed by an enable that ends in the looked-up colour, and a toggle with no looked-up colour that leaves TextColor untouched. It still has to be checked that nothing else disposes the looked-up colour object, since it is now used later than the moment the title is set.

@@ -3,8 +3,8 @@
  * five-position one. Plus and minus events from the view move the selection within columns 0 to 6
  * and go through SelectionChanged, which raises MatrixSelectionChanged with this controller as
  * sender and then tells the view. Title applies the looked-up text, font and colour, and makes the
- * title gray while the matrix is disabled. Enabled here only switches the matrix state and the
- * background image.
+ * title gray while the matrix is disabled. Enabled switches the matrix state and the background
+ * image, and recolours the title when its lookup supplied a colour.
  */
 using System;
 
@@ -25,8 +25,8 @@
 
 		private EAdjustmentParameters m_id;
 		/// <summary>
-		/// Set by the Title setter and used only there, because Enabled in this class does not
-		/// recolour the title.
+		/// The looked-up title colour. Set by the Title setter and kept so that Enabled can restore
+		/// it after the title has been gray.
 		/// </summary>
 		private NSColor m_titleColor;
 
@@ -130,14 +130,7 @@
 					textFieldTitle.StringValue = data.Text;
 					textFieldTitle.Font = data.StringFont;
 					m_titleColor = data.StringColor;
-					if (m_titleColor != null && matrix.Enabled)
-					{
-						textFieldTitle.TextColor = m_titleColor;
-					}
-					if (!(matrix.Enabled))
-					{
-						textFieldTitle.TextColor = NSColor.Gray;
-					}
+					UpdateTitleColor();
 				}
 			}
 
@@ -198,11 +191,32 @@
 				if (matrix.Enabled != value)
 				{
 					matrix.Enabled = value;
+					// Without a looked-up colour a gray title could not be restored later.
+					if (m_titleColor != null)
+					{
+						UpdateTitleColor();
+					}
 					if(imgBk.Image!=null){
 						imgBk.Image.Dispose ();
 					}
 					imgBk.Image = NSImage.ImageNamed (value ? "RES_Selecter.png" : "RES_Selecter_NonActive.png");
 				}
+			}
+		}
+
+		/// <summary>
+		/// Paints the title gray while the matrix is disabled, otherwise in the looked-up colour if
+		/// there is one.
+		/// </summary>
+		private void UpdateTitleColor()
+		{
+			if (!matrix.Enabled)
+			{
+				textFieldTitle.TextColor = NSColor.Gray;
+			}
+			else if (m_titleColor != null)
+			{
+				textFieldTitle.TextColor = m_titleColor;
 			}
 		}
 
